The progress charts panel goes blank when there is nothing to plot. The panel already holds an empty-list holder and a message text, but nothing ever shows them. When the chosen period has no homework ranges, the user sees an empty scroll area, and the rating view can even fail. When the rating view has ranges but none of the items carry a rating, the list is just empty. The panel should show its empty-state message in both cases, with wording that fits each case and can be set in the inspector. It should hide that message again as soon as charts are drawn.

SetChart hands the work to setLineChart or setBarChart, depending on currentGraphType. Both methods start by hiding every pooled chart and then draw what the data allows. Neither one knows about the serialized emptyMessage and emptyListHolder fields. They are declared on the panel and never touched, so the panel has no way to tell the user why the list is empty.

There are two real routes to an empty panel. In line mode, setLineChart reads homeworkDataRangeList[0] for every rated item to seed min and max. With an empty range list and at least one rated item, that index throws. In bar mode with an empty list, maxResetCount is 0 and getPrefabList is asked for 0 minus totalChildren bars. That is a non-positive count, which probably yields nothing, so the panel is silently blank. The second route is line mode with ranges present but no item whose hasRating is true. Every pooled chart is hidden, the foreach skips every item, and nothing is drawn.

I handle the empty range list once, at the top of SetChart, before either mode runs. There I hide the pooled charts the same way both modes already do, show the empty state with a "no data" message, and return. This also keeps setLineChart from ever reaching homeworkDataRangeList[0] on an empty list, and it keeps the gap computation away from a zero count. I could put a check inside each mode instead, but one early exit covers both modes with a single loop and a single message.

The no-ratings case can only be known after setLineChart has walked the dictionary. So setLineChart, which is private, now returns how many charts it drew. Today chartIndex goes up only when a pooled chart is reused, not when a new prefab is appended. I increment it in the append branch too. That is safe because totalChildren is captured before the loop, so a chart appended in this call never falls into the reuse branch. The existing comment still holds, because chartIndex counts rated items only. SetChart shows the no-ratings message when the count is 0 and hides the empty state otherwise. Bar mode with at least one range always fills charts, so after setBarChart the empty state is simply hidden. Without that, a message left from an earlier empty call would stay on screen over the new bars.

The wording lives in two serialized string fields with English defaults, so a designer can change them per prefab without code. The text depends only on whether there was no data or no rated items, not on the graph type. Two small private helpers set emptyMessage.text and toggle emptyListHolder, so the four call sites stay one line each. I leave the scroll rect alone. Whether the empty holder sits inside or beside it depends on the prefab layout, and toggling it could hide the holder itself.

Some examples. Say there are 3 ranges and two items, both with hasRating false. Today every pooled chart is hidden and the user gets a blank list. With the change, setLineChart returns 0 and the no-ratings message appears. Say there are 0 ranges and one rated item in line mode. Today the index into homeworkDataRangeList throws an ArgumentOutOfRangeException. With the change, SetChart returns early with the no-data message and every pooled chart hidden. Say there are 8 ranges in bar mode with 5 pooled charts. Charts 0 to 4 are refilled, 3 new bars are requested as before, and the empty holder is hidden.

Callers are unaffected. ProgressViewPopup keeps one panel per graph type and calls SetChart with the same arguments. The public CurrentGraphType setter and the GraphType enum are unchanged. Drawing order, sampling and pool growth are all the same whenever there is something to draw. I am assuming the prefab starts with emptyListHolder inactive; that still has to be checked. If it starts active, the first SetChart call now hides it anyway.

A test should pin down four cases: an empty range list in each mode shows the no-data text, with pooled charts inactive; rated items absent with ranges present shows the no-ratings text; a later call with drawable data hides the holder again; and line mode growing the pool from zero draws one chart per rated item, so the returned count matches the number of rated items.

@@ -25,6 +25,8 @@
     [SerializeField] private ScrollRect scroll = null;
     [SerializeField] private Text emptyMessage = null;
     [SerializeField] private GameObject emptyListHolder = null;
+    [SerializeField] private string noDataMessage = "No homework was played in this period.";
+    [SerializeField] private string noRatingsMessage = "No rated homework in this period.";
     /// <summary>
     /// Pooled charts under listHolder; entries are only ever appended, never removed, so the pool
     /// keeps its largest size.
@@ -44,15 +46,36 @@
     public void SetChart(List<HomeworkDataRange> homeworkDataRangeList,
         Dictionary<string, HomeworkStatisticsItemDetails> statisticsItemDetails, CommonUtils.GenericCallbackWithData graphClickCallback)
     {
+        if (homeworkDataRangeList.Count == 0)
+        {
+            // Nothing to draw: hide pooled charts left from an earlier call and explain why.
+            int totalChildren = chartList.Count;
+            for (int i = 0; i < totalChildren; i++)
+            {
+                chartList[i].gameObject.SetActive(false);
+            }
+
+            showEmptyState(noDataMessage);
+            return;
+        }
+
         if (currentGraphType == GraphType.RatingProgress)
         {
-            setLineChart(homeworkDataRangeList, statisticsItemDetails);
+            int drawnCharts = setLineChart(homeworkDataRangeList, statisticsItemDetails);
+            // Line mode skips unrated items, so a non-empty range list can still draw nothing.
+            if (drawnCharts == 0)
+                showEmptyState(noRatingsMessage);
+            else
+                hideEmptyState();
         }
         else
+        {
             setBarChart(homeworkDataRangeList, statisticsItemDetails, graphClickCallback);
-    }
-
-    private void setLineChart(List<HomeworkDataRange> homeworkDataRangeList,
+            hideEmptyState();
+        }
+    }
+
+    private int setLineChart(List<HomeworkDataRange> homeworkDataRangeList,
         Dictionary<string, HomeworkStatisticsItemDetails> statisticsItemDetails)
     {
         int totalPoints = homeworkDataRangeList.Count;
@@ -125,11 +148,15 @@
                 {
                     lineGraph = PrefabHandler.Instance.getNewPrefab<LineChart>(listHolder, true);
                     chartList.Add(lineGraph);
+                    // Counted too, so chartIndex ends as the number of charts drawn this call.
+                    chartIndex++;
                 }
 
                 lineGraph.SetData(yValues, minY, maxY, xValues, xDateValues, itemDetails, null);
             }
         }
+
+        return chartIndex;
     }
 
     /// <summary>
@@ -178,4 +205,15 @@
             barList[i].SetData(homeworkDataRangeList[i + totalChildren], statisticsItemDetails, graphClickCallback);
         }
     }
+
+    private void showEmptyState(string message)
+    {
+        emptyMessage.text = message;
+        emptyListHolder.SetActive(true);
+    }
+
+    private void hideEmptyState()
+    {
+        emptyListHolder.SetActive(false);
+    }
 }
